Strings that differ only in the leading zeros of their numbers, such as "a007" and "a7", compare as equal in the natural-order comparer. A sorted list therefore keeps them in whatever order they arrived, and the same names can come out differently from one run to the next. Whoever creates the comparer should be able to choose that fewer zeros come first or that more zeros come first. The choice should matter only when the strings are otherwise equal. A comparer created without a choice must keep ignoring leading zeros as it does today.

When both runs of a pair are digits, the comparer parses each into a BigInteger and looks only at the value. That is right for natural order, because "file9" has to come before "file10", but it throws away how the number was written. The comment above the parsing says so openly: leading zeros are ignored, so "a007" equals "a7". When no pair of runs is unequal, the method ends with a plain zero, and the caller cannot tell that the two strings were in fact different.

A zero from a comparer is not harmless in a sort. The callers I know of pass the comparer to OrderBy, which is stable, so elements that compare as equal stay in the order in which they came in. If the source delivers "a7" before "a007" one day and the other way round the next, the sorted list differs as well, although its contents are the same. For a list whose order should depend on its contents alone, that is a gap.

With the present lines, "a007" against "a7" goes like this: the text runs "a" and "a" are equal, then both digit runs parse to 7, neither value is greater, and the method returns 0. Swapping the arguments gives 0 again. With fewer zeros first, the digit runs have lengths 3 and 1, 3 compared with 1 gives 1, and so "a7" sorts ahead of "a007". With more zeros first, the lengths are compared the other way round, the result is -1, and "a007" leads.

I do not want to change what happens by default. The callers I know of create the comparer with no arguments, and some of them sort store numbers, trim the leading zeros and then remove duplicates. Ignoring zeros is a sensible meaning for them, and a new order among ties could move entries in lists they already produce. So the parameterless constructor stays and stands for ignoring zeros, and the new behaviour has to be requested through a second constructor.

An enum suits the choice better than a boolean. There are three outcomes: ignore the zeros, put fewer first, or put more first. Two flags could contradict each other, and a bare true at a call site says nothing about the direction. I nest the enum in the comparer, next to the existing ChunkType, but make it public because callers have to name its members. Ignore is its first member, so the default value of the enum also means today's behaviour.

The obvious shortcut would be to set result from the zeros as soon as two equal values are found. That would be wrong, because the first unequal pair decides the comparison, and a difference in zeros would then outrank everything to its right. Take "a007b1" against "a7b2". By value the first string must come first, since 1 is less than 2. With the shortcut and fewer zeros first, the run "007" would already have put it last.

So the zeros have to be a tie-break that is held back until the end. I keep a separate leadingZeroResult, starting at 0 before the loop, and fill it in the numeric branch when the values are equal. The loop carries on as before, and any real difference found later still wins. Only when both strings are used up without one does the method return the remembered value. The rule that the string which runs out first sorts earlier also stays ahead of it, so "a007" comes before "a7b" under every setting.

Only the first difference in zeros is recorded, which is what the check for leadingZeroResult being 0 does. For "a01b1" against "a1b01" with fewer zeros first, the first pair gives 1 and the second would give -1. The first one stands and the result is 1. Reading from left to right matches how the rest of the comparison works. It also keeps the order consistent over three or more strings, because otherwise equal strings are ranked by their run lengths in sequence.

To measure the zeros I compare the lengths of the two digit runs instead of counting zeros. Once the values are known to be equal, the significant digits are the same, so any difference in length can only come from zeros in front. This also handles runs made of nothing but zeros: "0" and "00" both parse to 0, and their lengths 1 and 2 separate them. Counting zeros would need a decision on whether the last zero is a leading one, and the length avoids that question.

Another route would be to fall back on an ordinal comparison of the full strings whenever the result is 0. It is shorter, but it would also separate strings whose text runs the culture treats as equal, which is a different promise from the one wanted here. It would fix a single direction as well, since '0' sorts before the other digits and more zeros would mostly come first. A small helper that switches on the chosen order says exactly what is meant. Its default case returns 0, so Ignore leaves the final result at 0.

Some comments have to follow. The one in the numeric branch claims that "a007" equals "a7", which is no longer always true, so it should speak of values and point to the tie-break. The summary on Compare and the description at the top of the file need the same qualification. The treatment of null and non-string arguments as equal is not part of this, and the new setting does not touch it.

Tests should pin the default first: "a007" against "a7" gives 0 from the parameterless constructor. Then each of the two orders should be checked with the arguments both ways round, so that the signs mirror each other. Further cases are "a007b1" against "a7b2", where the later number must win under all settings, "a01b1" against "a1b01" for the first difference, and "0" against "00". Sorting the same few names from two different starting orders and expecting identical lists would cover the actual purpose.

@@ -3,7 +3,8 @@
  * into runs of all-digit or all-non-digit characters, one run from each side per pass, and
  * compares the pair. InChunk decides whether a character may join the current run. Two digit runs
  * are compared as numbers; any other pair is compared as text. The first unequal pair decides the
- * result.
+ * result. When no pair is unequal, the strings are equal, unless the comparer was created with an
+ * order for leading zeros; then the first pair of digit runs that differ in them decides.
  */
 using System.Numerics;
 using System.Text;
@@ -13,6 +14,40 @@
 public class AlphanumComparator : IComparer<object>
 {
     private enum ChunkType { Alphanumeric, Numeric };
+
+    /// <summary>
+    /// How to order strings that are equal except for leading zeros in their digit runs.
+    /// </summary>
+    public enum LeadingZeroOrder
+    {
+        /// <summary>Leading zeros do not count: "a007" equals "a7".</summary>
+        Ignore,
+
+        /// <summary>The number with fewer leading zeros comes first: "a7" before "a007".</summary>
+        FewerFirst,
+
+        /// <summary>The number with more leading zeros comes first: "a007" before "a7".</summary>
+        MoreFirst
+    }
+
+    private readonly LeadingZeroOrder _leadingZeroOrder;
+
+    /// <summary>
+    /// Creates a comparer that ignores leading zeros.
+    /// </summary>
+    public AlphanumComparator()
+        : this(LeadingZeroOrder.Ignore)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that uses leading zeros as a tie-break in the given order. They never
+    /// outweigh a difference in text or in numeric value.
+    /// </summary>
+    public AlphanumComparator(LeadingZeroOrder leadingZeroOrder)
+    {
+        _leadingZeroOrder = leadingZeroOrder;
+    }
 
     /// <summary>
     /// Returns whether ch belongs to the same kind of run as otherCh. The kind is taken from
@@ -36,8 +71,28 @@
 
         return true;
     }
+
     /// <summary>
-    /// Non-string or null arguments compare as equal (0). Example: "file10" against "file9" gives
+    /// Orders two digit runs of equal value by their leading zeros. Because the values are equal,
+    /// the longer run is the one with more leading zeros.
+    /// </summary>
+    private int CompareLeadingZeros(int thisLength, int thatLength)
+    {
+        switch (_leadingZeroOrder)
+        {
+            case LeadingZeroOrder.FewerFirst:
+                return thisLength.CompareTo(thatLength);
+            case LeadingZeroOrder.MoreFirst:
+                return thatLength.CompareTo(thisLength);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Non-string or null arguments compare as equal (0). So do strings that differ only in
+    /// leading zeros, unless the comparer was created with an order for them.
+    /// Example: "file10" against "file9" gives
     /// the runs "file"/"file", which are equal, then 10 against 9, which returns 1.
     /// </summary>
     public int Compare(object x, object y)
@@ -51,6 +106,10 @@
 
         int thisMarker = 0;
         int thatMarker = 0;
+
+        // Outcome of the first pair of digit runs that differ only in leading zeros. It is used
+        // only when nothing else tells the strings apart.
+        int leadingZeroResult = 0;
 
         // The loop runs while either string has characters left. Running out first sorts earlier,
         // so "abc" comes before "abc1".
@@ -99,8 +158,8 @@
             // If both chunks contain numeric characters, sort them numerically
             if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
             {
-                // Digit runs of any length are compared by value. Leading zeros are
-                // ignored, so "a007" equals "a7".
+                // Digit runs of any length are compared by value, so "007" and "7" are
+                // equal here. Leading zeros can only serve as a tie-break, see below.
                 BigInteger thisNumericValue = BigInteger.Parse(thisChunk.ToString());
                 BigInteger thatNumericValue = BigInteger.Parse(thatChunk.ToString());
 
@@ -112,6 +171,13 @@
                 if (thisNumericValue > thatNumericValue)
                 {
                     result = 1;
+                }
+
+                // Remember the first difference in leading zeros, but go on: a later unequal
+                // pair still takes precedence over it.
+                if (result == 0 && leadingZeroResult == 0)
+                {
+                    leadingZeroResult = CompareLeadingZeros(thisChunk.Length, thatChunk.Length);
                 }
             }
             else
@@ -127,6 +193,7 @@
             }
         }
 
-        return 0;
+        // No pair was unequal, so the tie-break decides. It is 0 when leading zeros are ignored.
+        return leadingZeroResult;
     }
 }
